The dialog test that makes two failed sign-ins in a row waits for the second status message by waiting for the status label to be non-empty. The label already holds the message of the first attempt, and unless the dialog clears it on the retry, that step takes the old message as the new one. It then reads the dialog's visibility and cancels while the second request may still be running. Each wait should accept only a message newer than the one before it. A retry that succeeds after a refusal should also be covered.

The test Auth_keeps_a_bad_address_and_a_wrong_password_in_the_dialog drives the auth dialog through four steps. The first signs in at an address that gives no answer. The second waits until lblStatus holds non-empty text and stores it in addressMsg. The third signs in again at the real URL with a wrong password. The fourth reads lblStatus into passwordMsg, returns false while it is empty, and otherwise records f.Visible into stillShown and clicks Cancel. Its comment assumes the label is empty at that point.

That assumption is not checked anywhere. When the third step runs, the label still shows the first attempt's message, the one holding "did not answer". Whether pressing OK again clears it depends on the auth dialog, and it probably only writes the label once an attempt ends. If the label is not cleared, the fourth step sees non-empty text on its first tick. It then copies the address message into passwordMsg, reads Visible while the second request has not answered yet, and clicks Cancel, which closes the dialog mid-request. The Contains check for "wrong login or password" would then fail for a reason unrelated to the dialog. Worse, stillShown would be true whatever the second attempt later does. So the test's claim that both failed attempts left the dialog open would rest on nothing.

Take a concrete run. After step two, lblStatus holds the address message and addressMsg holds the same text. Step three clicks OK with password "wrong". Under the present lines, step four reads the label, finds text that is not "", and finishes at once, so passwordMsg equals addressMsg. Under the new lines, the wait compares the label with addressMsg and returns false while they match. Once the dialog shows the refusal, it takes that text into passwordMsg. Only after that does the next step read Visible and click Cancel.

The cure is to wait for a message that differs from the last one seen, not just for any non-empty one. The same wait is needed in two places in this test and again in the new case below, so I am putting it in one helper next to SignIn. It is a Drive step factory named Status that takes the form, a function giving the previous message and a setter for the new one. It returns false while the label is empty or still equal to the previous text. It then hands the text over and returns true. The previous message is passed as a function and not as a string because addressMsg is only assigned while Drive is running. The lambda () => addressMsg captures the variable, so the second wait compares against what the first wait stored, not against the "" it held when Run was called.

I also considered clearing lblStatus from the test before the retry. That would make the old check work, but the test would then write into the dialog state it is supposed to observe. It could also hide a dialog that shows a stale message after a retry. Comparing against the previous message leaves the dialog alone and states the real intent: the second message has to come from the second attempt.

The first wait uses () => "" as its previous message, so it behaves as the old second step did and accepts the first non-empty text. Keeping that case inside the same helper means every status wait in the file goes through one rule, and the empty check is then written in only one place.

Splitting the old fourth step in two also changes what stillShown means. The visibility read moves into its own step that runs only after the wait has taken the second message, so it happens after the second attempt has ended and before Cancel. That is the moment the comment on stillShown describes, and I am updating the comment to say so. The comment naming the steps needs updating too, because there are now five and the wait after the retry is for a message other than the first one. The SignIn summary, which says the waiting is left to the next step, gets a pointer to Status.

One edge case is a dialog that shows the same text for two different failures. Then the second wait would never finish and Drive would time out. Here the two failures produce different messages, since the assertions already require "did not answer" in one and "wrong login or password" in the other. A wait that blocks on identical text is therefore the right strictness. It also catches a dialog that never reports the second failure, where the old code would have gone on quietly with the stale message.

Nothing else in the test loosens. The dialog result must still be Cancel, both Contains checks stay, stillShown must still be true and util.JWT must still be empty afterwards. The check that a refused login POST does not echo the password is untouched. The steps are still passed to Run as a params array of Func<bool>, and the lambdas and the functions returned by Status mix there without any change to Run or Drive.

The new case covers the sequence where waiting matters most: a refusal followed by a successful retry in the same dialog. It signs in as accounting with "wrong" and waits through Status for the refusal. Only then does it sign in with "acc-pass". If it did not wait, the second click would land while the first request was still out, and an OK result could not be attributed to either attempt. The test asserts that the result is OK, that the captured message contains "wrong login or password", that util.JWT is not empty and that the roles include Accounting.

What the tests should pin down, then, is that every status wait reads a message produced by the attempt just made. It follows that visibility is judged only after both failures have been reported, and that a failed attempt does not stop the next one in the same dialog from signing in. The other tests that sign in once or answer the tfa pin have a single attempt and no earlier message to confuse, so they keep their steps as they are.

@@ -32,7 +32,7 @@
         /// <summary>
         /// A Drive step that fills the three fields by control name and clicks OK. It always
         /// returns true, so Drive moves to the next step right after the click and leaves any
-        /// waiting for the outcome to that step.
+        /// waiting for the outcome to that step, usually one made by Status.
         /// </summary>
         static bool SignIn(Form f, string address, string login, string password)
         {
@@ -41,6 +41,26 @@
             C<TextBox>(f, "edPassword").Text = password;
             C<Button>(f, "btnOK").PerformClick();
             return true;
+        }
+
+        /// <summary>
+        /// A Drive step that waits for lblStatus to show a message other than previous() and hands
+        /// it to take. The label may still hold the message of an earlier attempt when the next
+        /// one starts, so waiting only for a non-empty label could take the old message for the
+        /// new one. previous is a function because the earlier message is only known once an
+        /// earlier step has stored it.
+        /// </summary>
+        static Func<bool> Status(Form f, Func<string> previous, Action<string> take)
+        {
+            return () =>
+            {
+                string text = C<Label>(f, "lblStatus").Text;
+                // Empty, or still the earlier message: returns false and Drive tries again on the
+                // next tick.
+                if (text == "" || text == previous()) return false;
+                take(text);
+                return true;
+            };
         }
 
         [Fact]
@@ -66,19 +86,19 @@
             {
                 string addressMsg = "", passwordMsg = "";
                 bool stillShown = false;
-                // Four steps: sign in at an address expected to give no answer, wait for the
-                // status message, retry at the real URL with a wrong password, then wait for the
-                // second message and cancel.
+                // Five steps: sign in at an address expected to give no answer, wait for its
+                // status message, retry at the real URL with a wrong password, wait for a message
+                // other than the first one, then cancel. The retry is not relied on to clear the
+                // label, so the first message is never taken for the second.
                 var r = Run(f,
                     () => SignIn(f, "http://127.0.0.1:1", "accounting", "acc-pass"),
-                    () => (addressMsg = C<Label>(f, "lblStatus").Text) != "",
+                    Status(f, () => "", m => addressMsg = m),
                     () => SignIn(f, s.ServerUrl.TrimEnd('/'), "accounting", "wrong"),
+                    Status(f, () => addressMsg, m => passwordMsg = m),
                     () =>
                     {
-                        // While the label is empty the step returns false and Drive tries it again
-                        // on the next tick.
-                        if ((passwordMsg = C<Label>(f, "lblStatus").Text) == "") return false;
-                        // Visibility is read before Cancel is clicked, which shows that both
+                        // Visibility is read once the second message is shown, so after the second
+                        // attempt has ended, and before Cancel is clicked, which shows that both
                         // failed attempts left the dialog open.
                         stillShown = f.Visible;
                         C<Button>(f, "btnCancel").PerformClick();
@@ -96,6 +116,26 @@
                 // ToString includes the message, inner exceptions and stack, so the posted
                 // password is checked against the whole chain.
                 Assert.DoesNotContain("Pa55-wrong", ex.ToString());
+            }
+        }
+
+        [Fact]
+        public void Auth_signs_in_on_a_retry_after_a_wrong_password()
+        {
+            using (var s = new StandIns())
+            using (var f = new auth())
+            {
+                string passwordMsg = "";
+                // The retry is made only once the refusal is shown, so the first attempt has
+                // ended and the OK result comes from the second one.
+                var r = Run(f,
+                    () => SignIn(f, s.ServerUrl, "accounting", "wrong"),
+                    Status(f, () => "", m => passwordMsg = m),
+                    () => SignIn(f, s.ServerUrl, "accounting", "acc-pass"));
+                Assert.Equal(DialogResult.OK, r);
+                Assert.Contains("wrong login or password", passwordMsg);
+                Assert.False(string.IsNullOrEmpty(util.JWT));
+                Assert.True(util.GarroNexUserRoles.HasFlag(AuthorizationRoles.Accounting));
             }
         }
 
